NcvSubS only ever computes pixel minus value. On byte images, every pixel darker than the value saturates to 0, so there is no telling how far below it lies, and a graph that needs distance from a reference colour cannot get it from this node.

Let users pick the kind of difference through an optional string input named "mode": "sub" for today's behaviour, "reverse" for value minus pixel, "abs" for the absolute difference. The mask must apply in all three. An unset mode means "sub", an unknown one yields a not-set token, and the mode must not influence the result's state.

Work has one arithmetic path. Once image and value are both present, it creates a result image and calls CvInvoke.cvSubS, which writes pixel minus value, limited to the mask if there is one. The comment beside that call already spells out the weakness: on a byte channel with a value of 30, a pixel of 100 becomes 70, but a pixel of 20 saturates to 0. A pixel of 5 also becomes 0, so after the node has run, nothing separates slightly darker from much darker.

A graph cannot repair that afterwards, because the information is gone from the result. Nor can the user swap the inputs: the img port takes an image and the value port takes a ColorType, so the order of the operands is fixed by the port types. The choice therefore has to be made inside the node, before saturation happens.

The library has direct counterparts for both missing forms. cvSubRS takes the same arguments as cvSubS, mask included, and computes value minus pixel. cvAbsDiffS computes the absolute difference. With the value at 30, "reverse" turns 100 into 0 and 20 into 10, while "abs" turns 100 into 70 and 20 into 10. A pixel of 5 gives 25 under both, so it is finally distinguishable from 20. Under "sub" the numbers stay 70, 0 and 0, since the call and its arguments are the same as today.

I considered a boolean port for the direction, but it leaves no room for the absolute form without a second flag and a rule for when both are set. One string port with three names reads clearly in a graph and can be fetched exactly as the other inputs are, with GetValue and a null default. Null falls back to "sub", so a graph that knows nothing of the new port keeps its present arithmetic. I declare the port after "value", so the existing input ports keep both their names and their relative order; a test already addresses this node's "value" port by name, and that must go on working.

The mask is the awkward part of "abs", because cvAbsDiffS has no mask parameter. Ignoring the mask there would be a nasty surprise, as the same graph would suddenly cover the whole image when only the mode changes. So with a mask I compute the full difference into a temporary image and use cvCopy with the mask to bring only the selected pixels into the result. Pixels outside the mask then keep whatever CreateImage puts there, which is how cvSubS treats them too. The temporary image is disposed straight away, since it holds native memory and can be as large as the input. Without a mask, cvAbsDiffS writes directly into the result and no second image is needed.

An unrecognised mode needs a defined outcome. Work already answers missing inputs with UpdateTokenNotSet, and I follow that instead of throwing or quietly using "sub", which would hide a typing mistake behind a plausible picture. The mode is checked before any image is created, so a bad name allocates nothing. The comparison is exact, so "ABS" or an empty string counts as unknown.

The state calculation needs care as well. The mask is excluded before MinTokenState is read because it is optional, and the mode is optional for the same reason. If it were left in, an unconnected mode port could probably drag down the state of every result in existing graphs. I exclude it with a second call of the same kind, ahead of the read. That relies on exclusions accumulating, which the method's name suggests but which still has to be checked. The price is that a preliminary mode token does not mark the result as preliminary, just as with the mask today.

The arithmetic moves into a private helper that returns the finished image, or null for an unknown mode. Work then has a single condition: if there is a result it emits it with the minimum state, otherwise it emits the not-set token. The file's opening description also has to change, because it speaks only of a missing image or value and names the mask as the only input left out of the state.

A test should pin byte pixels of 100 and 20 against a value of 30 in all three modes, and confirm that an unset mode matches "sub". It should also run "abs" with a mask that selects only some pixels and compare the unselected ones with those from "sub", since that path has its own code. Last, an unknown mode should give a not-set token, and an unconnected mode should leave the result's state as it is now.

@@ -1,8 +1,9 @@
 /*
  * Subtracts a colour scalar from each pixel of an image, optionally limited to a gray byte mask,
- * and emits the result. Work needs both the image and the value. If either is missing, it emits a
- * not-set token for the set's stream and index. Otherwise the result carries the lowest state of
- * the inputs other than the mask.
+ * and emits the result. The optional mode reverses the difference or takes its absolute value.
+ * Work needs both the image and the value. If either is missing, or the mode is unknown, it emits
+ * a not-set token for the set's stream and index. Otherwise the result carries the lowest state of
+ * the inputs other than the mask and the mode.
  */
 using System;
 using Emgu.CV;
@@ -23,6 +24,12 @@
         private readonly InPort imgIP;
         private readonly InPort maskIP;
         private readonly InPort valueIP;
+        private readonly InPort modeIP;
+
+        // Names accepted by the mode port; an unset mode means MODE_SUB.
+        private const string MODE_SUB = "sub";
+        private const string MODE_REVERSE = "reverse";
+        private const string MODE_ABS = "abs";
 
         private readonly OutPort oP;
 
@@ -34,6 +41,7 @@
             imgIP = new InPort(this, "img", grp);
             maskIP = new InPort(this, "mask", typeof(Image<Gray, byte>)) { IsMandatory = false };
             valueIP = new InPort(this, "value", typeof(ColorType));
+            modeIP = new InPort(this, "mode", typeof(string)) { IsMandatory = false };
 
             oP = new OutPort(this, "result", grp);
         }
@@ -46,25 +54,60 @@
             valueIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
         }
 
+        // Returns the difference image, or null if the mode is unknown.
+        private static IImage Subtract(IImage img, ColorType value, Image<Gray, byte> mask, string mode)
+        {
+            if (mode != MODE_SUB && mode != MODE_REVERSE && mode != MODE_ABS) return null;
+
+            // IntPtr.Zero stands for no mask.
+            IntPtr maskPtr = (mask != null) ? mask.Ptr : IntPtr.Zero;
+            IImage res = ImageTypeHelper.CreateImage(img);
+
+            // Example for a value of 30 on a byte channel and the pixels 100 and 20:
+            // sub gives 70 and 0 (saturated), reverse gives 0 and 10, abs gives 70 and 10.
+            if (mode == MODE_SUB)
+            {
+                CvInvoke.cvSubS(img.Ptr, value.MCvScalar, res.Ptr, maskPtr);
+            }
+            else if (mode == MODE_REVERSE)
+            {
+                CvInvoke.cvSubRS(img.Ptr, value.MCvScalar, res.Ptr, maskPtr);
+            }
+            else if (mask == null)
+            {
+                CvInvoke.cvAbsDiffS(img.Ptr, res.Ptr, value.MCvScalar);
+            }
+            else
+            {
+                // cvAbsDiffS takes no mask, so only the masked pixels are copied to the result.
+                using (IImage full = ImageTypeHelper.CreateImage(img))
+                {
+                    CvInvoke.cvAbsDiffS(img.Ptr, full.Ptr, value.MCvScalar);
+                    CvInvoke.cvCopy(full.Ptr, res.Ptr, maskPtr);
+                }
+            }
+
+            return res;
+        }
+
         public override void Work(TokenSet ts)
         {
-            // Runs before MinTokenState is read, so that the optional mask does not count toward
-            // the result's state.
+            // Runs before MinTokenState is read, so that the optional mask and mode do not count
+            // toward the result's state.
             ts.ExcludeFromMinMaxCalculation("mask");
+            ts.ExcludeFromMinMaxCalculation("mode");
 
             var minState = ts.MinTokenState;
 
             IImage img = ts[imgIP].GetValue<IImage>(null);
             Image<Gray, byte> mask = ts[maskIP].GetValue<Image<Gray, byte>>(null);
             ColorType value = ts[valueIP].GetValue<ColorType>(null);
+            string mode = ts[modeIP].GetValue<string>(null) ?? MODE_SUB;
 
-            if (img != null && value != null)
+            IImage imgRes = (img != null && value != null) ? Subtract(img, value, mask, mode) : null;
+
+            if (imgRes != null)
             {
-                IImage imgRes = ImageTypeHelper.CreateImage(img);
-
-                // The result is pixel minus value: with a value of 30 on a byte channel, 100
-                // becomes 70 and 20 saturates to 0. IntPtr.Zero stands for no mask.
-                CvInvoke.cvSubS(img.Ptr, value.MCvScalar, imgRes.Ptr, (mask != null) ? mask.Ptr : System.IntPtr.Zero);
                 oP.UpdateToken(imgRes, minState, ts.StreamOfSet, ts.IndexOfSet);
             }
             else
